The location of the packaged help content is spelled out in full for every help link and every entry in the guides list, and the Getting Started PDF is named in two separate places. If the help package or its folders move, one missed string leaves a dead link that the compiler cannot catch. Each shared part should be stated once, with all resulting addresses, titles and their order unchanged.

The help setup assigns GettingStartedGuideUrl, HelpGuidesUrl and VideoTutorialsUrl, then adds five titled entries to HelpGuides. All eight resource strings repeat the same package and Content folder, and seven of them repeat PDF_Guides as well. The Getting Started PDF is written out twice, once for its own property and once as a list entry, and only a comment says that the two belong together. These are plain strings, so a typo or a missed update compiles cleanly and probably shows up only when someone opens that guide.

I want one statement of each fact: where the help content lives, where the PDF folder sits under it, and what the Getting Started file is called. Three private constants cover that, with PdfGuidesRoot built from HelpContentRoot so the two cannot drift apart. The five list entries also share the shape of HelpGuides.Add around Url.CreateWithTitle, so a small private method, AddPdfGuide, takes the file name and the title and leaves only what differs at each call.

I considered looping over an array of name and title pairs, but that needs a pair type or parallel arrays for five fixed entries, and direct calls read more easily. Reusing GettingStartedGuideUrl itself as the list entry is also tempting, but that object is made with new Url and no title, while the list entry goes through CreateWithTitle. Sharing only the file name keeps two separate objects, as now. The forum address is not part of the packaged help, so it keeps its own literal.

Taking two inputs through both forms: HelpGuidesUrl is given a literal ending in Content/PDF_Guides/PDF_Guides.htm today. With the constants, HelpContentRoot ends in Content/, PdfGuidesRoot appends PDF_Guides/, and the file name completes exactly the same string. For the entry titled "Key Features Guide", CreateWithTitle receives the full path and that title now; afterwards AddPdfGuide passes it the same path and the same title. The trailing slashes are the detail to watch, because each root carries its own and the names appended to it must not start with one. The video page sits under Content/Videos, not under PDF_Guides, so it has to build on HelpContentRoot.

The guides are still added in the same order, from Quick Guide to Shortcuts, and the new members are all private, so nothing changes for the main window and the tests that create the application and call StartUpShared. The comment above the list speaks of resource paths, which has to become file names. A useful test would start the application and pin the five titles in order with their full addresses, plus the three help properties, and check that the Getting Started entry and GettingStartedGuideUrl point to the same PDF. How Url exposes its address and title for such assertions still has to be checked.

@@ -88,6 +88,25 @@
         {
             get { return true; }
         }
+
+        #region Help Content
+
+        // Each root ends with a slash, so a file name can be appended to it directly.
+        private const string HelpContentRoot = "resources:Lingo.mchelpf/Content/";
+        private const string PdfGuidesRoot = HelpContentRoot + "PDF_Guides/";
+
+        // Used both for GettingStartedGuideUrl and for its entry in HelpGuides.
+        private const string GettingStartedGuideFile = "LingoGettingStartedGuide.pdf";
+
+        /// <summary>
+        /// Adds a PDF from the packaged guides folder to HelpGuides, shown under the given title.
+        /// </summary>
+        private void AddPdfGuide(string fileName, string title)
+        {
+            HelpGuides.Add(Url.CreateWithTitle(PdfGuidesRoot + fileName, title));
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -178,18 +197,18 @@
                 StartPageUrl = new Url("http://register.vendor.example/StartPage/Lingo/RTM_8.0/TorbeTraLingo.xml");
             }
 
-            GettingStartedGuideUrl = new Url("resources:Lingo.mchelpf/Content/PDF_Guides/LingoGettingStartedGuide.pdf");
-            HelpGuidesUrl = new Url("resources:Lingo.mchelpf/Content/PDF_Guides/PDF_Guides.htm");
-            VideoTutorialsUrl = new Url("resources:Lingo.mchelpf/Content/Videos/Videos_Lingo.htm");
+            GettingStartedGuideUrl = new Url(PdfGuidesRoot + GettingStartedGuideFile);
+            HelpGuidesUrl = new Url(PdfGuidesRoot + "PDF_Guides.htm");
+            VideoTutorialsUrl = new Url(HelpContentRoot + "Videos/Videos_Lingo.htm");
             UserForumsUrl = new Url("http://forums.vendor.example/");
 
-            // Each entry pairs a resource path with the title shown for it. The Getting Started
+            // Each entry pairs a PDF file name with the title shown for it. The Getting Started
             // PDF is also the GettingStartedGuideUrl above.
-            HelpGuides.Add(Url.CreateWithTitle("resources:Lingo.mchelpf/Content/PDF_Guides/LingoQuickGuide.pdf", "Quick Guide"));
-            HelpGuides.Add(Url.CreateWithTitle("resources:Lingo.mchelpf/Content/PDF_Guides/LingoGettingStartedGuide.pdf", "Getting Started Guide"));
-            HelpGuides.Add(Url.CreateWithTitle("resources:Lingo.mchelpf/Content/PDF_Guides/LingoWhatsNewGuide.pdf", "What’s New Guide"));
-            HelpGuides.Add(Url.CreateWithTitle("resources:Lingo.mchelpf/Content/PDF_Guides/LingoKeyFeaturesGuide.pdf", "Key Features Guide"));
-            HelpGuides.Add(Url.CreateWithTitle("resources:Lingo.mchelpf/Content/PDF_Guides/LingoShortcuts.pdf", "Shortcuts"));
+            AddPdfGuide("LingoQuickGuide.pdf", "Quick Guide");
+            AddPdfGuide(GettingStartedGuideFile, "Getting Started Guide");
+            AddPdfGuide("LingoWhatsNewGuide.pdf", "What’s New Guide");
+            AddPdfGuide("LingoKeyFeaturesGuide.pdf", "Key Features Guide");
+            AddPdfGuide("LingoShortcuts.pdf", "Shortcuts");
 
             // An ARGB hex colour; the leading FF makes it fully opaque.
             LicenseController.WizardColorTheme = "#FFf6861f";
